The comms-port list in the upgrade tools does not follow hot-plugging properly. When a board or adapter is unplugged, its entry stays in the combo box. When anything new appears, the list is rebuilt and the selection jumps to the first entry, even if the user's chosen port is still there. A port whose device vanished while selected stays open, so it cannot be reopened cleanly when the device comes back.

The list should match the ports that are present now. The user's choice should survive a refresh whenever that port still exists. A selected port whose device has gone should be closed but stay selected, so it reconnects once the device returns.

Callers that fill their own list, such as the WPF setup dialog, need two things. They need a way to run that check, CheckSelectedPort. They also need to read back which name was selected, SelectedPortName.

The combo box is refreshed through UpdateComboBox, which hands its Items to the private UpdateItems. UpdateItems builds the current list with USB devices first and then COM ports. It walks that list and returns true the moment it finds a name the box does not already hold. Only then does it clear the box and add the whole list again. If every present port is already in the box, it returns false and leaves the box alone. That holds even when the box also carries names whose devices have disappeared, so vanished ports are never dropped until something new happens to show up.

The second half of the weakness sits in UpdateComboBox itself. Whenever UpdateItems reports a rebuild, it sets SelectedIndex to 0 unconditionally. Plugging in an unrelated device therefore throws away the user's choice, even though the port they picked is still listed. The existing comment says an unchanged list keeps the choice. That is true, but it only covers the case where nothing happened.

Take a box holding "USB 123", "COM1" and "COM3", with "COM1" selected. Suppose COM3 is unplugged. The present scan checks "USB 123" and "COM1", finds both, and returns false, so "COM3" lingers and can still be picked. Now suppose instead that COM4 appears while "COM3" is selected. The scan finds "COM4" missing, rebuilds, and selects index 0, which is "USB 123". The user has to go back and find "COM3" again.

I want UpdateItems to treat the box as stale whenever it differs from the current list at all. That covers a name added, a name removed, and the same names in a different order. A small helper compares the collection with the string array position by position and returns true only for an exact match. When it differs, the box is cleared and refilled with AddRange as today. When it matches, nothing is touched, so the common idle refresh still causes no flicker and no selection event.

Instead of a rebuild, I could insert and remove individual entries to keep existing objects in place. The code suggests that road, because the old loop already works item by item. I prefer the full rebuild. The order is defined by the enumeration, USB devices first and then COM ports, and surgical insertion would have to reproduce that order exactly. Removing and reinserting an entry that merely moved would lose its selection anyway. Clear plus AddRange is what the file already does, and restoring the selection by name afterwards is simpler and covers every case.

Restoring the selection means UpdateComboBox reads SelectedItem as a string before the refresh. After a rebuild, it looks that name up with Items.IndexOf. If the name is still there, that index is selected again. If it is gone, or nothing was selected, the first entry is selected as before. If the new list is empty, nothing is selected. Clearing the collection already leaves the box without a selection, so that edge needs no special code. In the COM4 example, the rebuilt list is "USB 123", "COM1", "COM3", "COM4", and "COM3" is selected again at index 2. In the unplug example, the list becomes "USB 123", "COM1", and "COM1" stays selected at index 1.

UpdateItems currently repeats the enumeration that GetUsbAndComPortNames already performs line for line. I let UpdateComboBox call GetUsbAndComPortNames once and pass the array into UpdateItems. That removes the duplicate and keeps the two orders from drifting apart. The same array is also reused for the presence check below, so one refresh enumerates the devices once rather than twice. GetUsbAndComPortNames itself does not change, so a test that compares it with SerialPort.GetPortNames still gets the same array in the same order.

The other half of the problem is the port that is already in use. SetPort picks the port object and records the interface, but it keeps no record of which listed name was chosen. Nothing can later tell whether that device is still present. COMPort's Open setter only calls Open when IsOpen is false. A SerialPort whose device has been pulled probably keeps reporting IsOpen until someone closes it. In that state, Flush's "Open = true" does nothing, and the next DiscardInBuffer or read runs against a dead handle, even after the device has been plugged back in under the same name.

So SetPort now stores the full name it matched, such as "COM3" or "USB 123", next to SelectedInterface. The assignment comes after the line that sets PortName. If the serial port refuses the rename, the recorded name does not change. A name that matches neither prefix still returns the previous port and leaves the recorded name alone, which matches the comment on SetPort. An empty name still returns null without touching anything.

A new private method takes the current name array and compares the recorded name against it. If nothing is selected, or the name is still listed, it returns true. Otherwise it calls Close on the selected IPort inside a catch-all, because closing a handle whose device has vanished may throw, and there is nothing more to release. It then returns false. I deliberately keep port and SelectedInterface as they are rather than clearing them. Callers probably hold on to the IPort they got back from SetPort or Stream.Port, and nulling it out from under them would turn a lost device into a null reference. A closed but still selected port is the better state. The next Flush goes through the Open setter, which swallows the failure while the device is absent and reopens it once the device returns.

UpdateComboBox runs that check after refreshing the list, so the forms that poll the box get the release for free. The WPF setup dialog fills its own ItemsSource from GetUsbAndComPortNames and never calls UpdateComboBox. For callers like that I expose the same check as a public CheckSelectedPort, which enumerates and returns whether the selected port is still present. I also add a read-only SelectedPortName, so such a dialog can reselect the right entry after reassigning its items. Both are additions, and nothing public that exists today changes signature.

Close on the controller still closes only the USB link. Changing that is a separate question about what the upgrade manager expects when it shuts down, and this feature does not need it. Some loops elsewhere wait on ReadLength. For a closed COMPort, ReadLength reports 0, so such a loop probably just keeps waiting rather than throwing from a dead handle. That seems preferable, but it still has to be checked against DataLink's timeouts.

A test should pin down a few things. The comparison helper should report equality only for the same names in the same order. A box holding a name that is no longer enumerated should be rebuilt without it. A rebuild should keep a still-present selection, and fall back to index 0 when the selection vanished. CheckSelectedPort should return true when nothing was chosen, and true after SetPort with a name that is currently listed. GetUsbAndComPortNames should keep matching SerialPort.GetPortNames on a machine without USB boards.

@@ -190,6 +190,10 @@
         /// Stays None until SetPort matches a COM or "USB " name.
         /// </summary>
         private InterfaceType SelectedInterface = InterfaceType.None;
+        /// <summary>
+        /// The full listed name that SetPort last matched, or null until one matches.
+        /// </summary>
+        private string selected_port_name = null;
 
         public StreamController()
         {
@@ -211,6 +215,18 @@
                 return SelectedInterface;
             }
         }
+        /// <summary>
+        /// The listed name of the port chosen by SetPort (a COM name or a "USB " name), or null
+        /// while none has been chosen. Lets callers reselect it after refreshing their own list.
+        /// </summary>
+        public string SelectedPortName
+        {
+            get
+            {
+                return selected_port_name;
+            }
+        }
+
         public string Justtesting
         {
             get
@@ -219,31 +235,42 @@
             }
         }
         /// <summary>
-        /// Returns true only when some current port is missing from the list, and then rebuilds the
-        /// whole list with USB devices first. Ports that have gone away are not removed if all
-        /// current ones are still present.
-        /// </summary>
-        private bool UpdateItems(ComboBox.ObjectCollection Items)
-        {
-            string[] usb_devices = usb_port.GetUSBInterfaceList();
-            string[] port_names = SerialPort.GetPortNames();
-            string[] all_ports = new string[usb_devices.Length + port_names.Length];
-
-            Array.Copy(usb_devices, all_ports, usb_devices.Length);
-            Array.Copy(port_names, 0, all_ports, usb_devices.Length, port_names.Length);
-
-            foreach (string s in all_ports)
-            {
-                if (!Items.Contains(s))
-                {
-                    Items.Clear();
-                    Items.AddRange(all_ports);
-
-                    return true;
-                }
-            }
-
-            return false;
+        /// Brings the list in line with the ports present now (USB devices first and then COM
+        /// ports). Returns true when the list had to be rebuilt because a port appeared, went
+        /// away or moved; a list that already matches is left untouched and returns false.
+        /// </summary>
+        private bool UpdateItems(ComboBox.ObjectCollection Items, string[] all_ports)
+        {
+            if (SameItems(Items, all_ports))
+            {
+                return false;
+            }
+
+            Items.Clear();
+            Items.AddRange(all_ports);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list holds exactly these names, in this order.
+        /// </summary>
+        private static bool SameItems(ComboBox.ObjectCollection Items, string[] names)
+        {
+            if (Items.Count != names.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!String.Equals(Items[i] as string, names[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -265,6 +292,7 @@
                 serial_port.PortName = port_name;
                 port = serial_port;
                 SelectedInterface = InterfaceType.Serial;
+                selected_port_name = port_name;
             }
             else
             {
@@ -275,6 +303,7 @@
                     usb_port.UserRequestedSerialNumber = port_name.Substring(USBStream.USBPortNamePrefix.Length);
                     port = usb_port;
                     SelectedInterface = InterfaceType.USB;
+                    selected_port_name = port_name;
                 }
             }
             
@@ -290,24 +319,79 @@
             usb_port.Close();
         }
 
+        /// <summary>
+        /// Refreshes the list and keeps the user's choice: after a rebuild the entry that was
+        /// selected is selected again when it is still present, and the first entry otherwise.
+        /// A port chosen through SetPort whose device has gone away is closed (see
+        /// CheckSelectedPort).
+        /// </summary>
         public void UpdateComboBox(ComboBox cboCommsPort)
         {
             
 
-            if (UpdateItems(cboCommsPort.Items))
-            {
-                if (cboCommsPort.Items.Count > 0)
-                {
-                    // Selects the first entry only when the list was rebuilt, so an unchanged list
-                    // keeps the user's choice.
+            string[] all_ports = GetUsbAndComPortNames();
+            string previous = cboCommsPort.SelectedItem as string;
+
+            if (UpdateItems(cboCommsPort.Items, all_ports))
+            {
+                int index = (previous == null) ? -1 : cboCommsPort.Items.IndexOf(previous);
+
+                if (index >= 0)
+                {
+                    // the chosen port survived the rebuild, so keep it chosen.
+                    cboCommsPort.SelectedIndex = index;
+                }
+                else if (cboCommsPort.Items.Count > 0)
+                {
+                    // the old choice has gone (or there was none), so fall back to the first entry.
                     cboCommsPort.SelectedIndex = 0;
                 }
             }
 
+            ReleaseIfRemoved(all_ports);
+
 
         }
 
        
+
+        /// <summary>
+        /// Checks the port chosen by SetPort against the ports present now. Returns true when it is
+        /// still listed, or when nothing has been chosen. When its device has gone away the port is
+        /// closed but stays selected, so the next Flush reopens it once the device is back under
+        /// the same name; false is returned in that case.
+        /// </summary>
+        public bool CheckSelectedPort()
+        {
+            return ReleaseIfRemoved(GetUsbAndComPortNames());
+        }
+
+        private bool ReleaseIfRemoved(string[] present)
+        {
+            if (port == null || selected_port_name == null)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(present, selected_port_name) >= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // a handle left open on a vanished device may keep reporting itself open, and
+                // the Open setter would then never reopen it when the device returns.
+                port.Close();
+            }
+            catch
+            {
+                // the device is already gone; closing its handle can fail, and there is
+                // nothing more to release.
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The same order as the combo box, USB devices first and then COM ports.
